Computing a bone's global transform never returns when its parent links loop, as in a zero-filled skeleton where bone 0 is its own parent. The calculation should always finish and count each bone at most once. Results for properly rooted chains must stay the same.

GetGlobalTransform starts at the requested bone and multiplies each local matrix into global, following parentIndex until the index is negative or not less than bones.Length. That range check is the only way out. If the links lead back to a bone already used, every index stays in range and the loop spins forever. This does not take exotic data: an int field defaults to 0, so in a freshly created bone array every entry names bone 0 as parent, bone 0 included. The tests already build a skeleton from a new Bone array of MaxBones entries, and Actor asks for the translation of a parent bone, so a slot that has not been properly filled could probably hang its caller.

The walk should stop just before the first bone it would repeat. Capping the steps at bones.Length would also terminate, but it would multiply the same local matrix in over and over and return a meaningless position. Checking only for a bone that is its own parent would miss two bones naming each other. Requiring parents to have lower indices than their children would impose an ordering that nothing here promises. To detect a repeat I rewalk the part of the chain already covered instead of allocating a visited array on every call. That is quadratic in chain depth, but chains should be short, and the rewalk reads only indices that have already passed the range check.

Take bone 0 with parentIndex 0 and y = 1, and bone 1 with parentIndex 0 and y = 0.5, everything else zero. Today asking for bone 1 adds bone 0's offset again on each pass and never returns. With the new condition it uses bone 1, then bone 0, and stops with Translation.Y at 1.5. For a fully zeroed array, bone 0 gives the identity, because zero scale and zero rotation already fall back to neutral values.

A chain ending at -1 never repeats an index, so it multiplies the same matrices in the same order as before, and an out-of-range starting bone still yields the identity. The summary should state the rule for looping chains, since callers now get a value there. A test should pin down the self-parented root, a two-bone loop entered from either side, where each bone contributes once, and an ordinary rooted chain whose result is unchanged.

@@ -38,12 +38,13 @@
 
         /// <summary>
         /// The bone's local scale, rotation and translation (row vectors) times its parent's
-        /// global transform; a zero scale counts as 1.
+        /// global transform; a zero scale counts as 1. A chain of parents that loops ends before
+        /// the first bone it would repeat, so a bone that is its own parent counts as a root.
         /// </summary>
         public Matrix4x4 GetGlobalTransform(int bone)
         {
             Matrix4x4 global = Matrix4x4.Identity;
-            for (int i = bone; i >= 0 && i < bones.Length; i = bones[i].parentIndex)
+            for (int i = bone, depth = 0; i >= 0 && i < bones.Length && !IsInChain(bone, depth, i); i = bones[i].parentIndex, depth++)
             {
                 Bone b = bones[i];
                 Vector3 scale = new Vector3(b.sx == 0 ? 1 : b.sx, b.sy == 0 ? 1 : b.sy, b.sz == 0 ? 1 : b.sz);
@@ -51,6 +52,19 @@
                 global *= Matrix4x4.CreateScale(scale) * Matrix4x4.CreateFromQuaternion(rotation) * Matrix4x4.CreateTranslation(b.x, b.y, b.z);
             }
             return global;
+        }
+
+        /// <summary>
+        /// Whether target is among the first count bones on the way from bone up its parents.
+        /// </summary>
+        private bool IsInChain(int bone, int count, int target)
+        {
+            for (int i = bone; count > 0; count--)
+            {
+                if (i == target) return true;
+                i = bones[i].parentIndex;
+            }
+            return false;
         }
     }
 
